Several product and store tests can pass while the rule they are named after is broken. After a cost or ratio change only the selling price is checked, the off-sales price has no taxed product to compare with, a drink control quantity is read back only from the product it was set on, the name lock is checked only at the end, and an empty store list is never tried. Each of these tests should fail when its own rule stops holding, so that pricing or till faults do not go unnoticed. Every existing check must stay.

These tests share one weakness: what they assert is narrower than the rule they state, so a wrong implementation can satisfy them. I want to close that gap in each place where I can name a plausible fault that gets through today. The fix belongs in the assertions. I see nothing here that shows the product or store code itself to be wrong.

The cost test sets UnitCostPriceTaxExcludingFromRatio to 10 and checks that the price becomes 24, then sets RatioToPrice to 3 and checks for 30. Its comment says the 2.4 ratio is kept, yet nothing reads the ratio after the cost moves. The pre-tax price, the margin and the pre-tax ratio are not read after either change. If Margin held on to an earlier value, both price checks would still pass and the back office would show a margin that does not belong to the price.

The expected figures follow from the 20% rate. A price of 24 is 24 / 1.2 = 20 before tax, so with a cost of 10 the margin is 10 and the pre-tax ratio is 2. A price of 30 is 25 before tax, which gives a margin of 15 and a ratio of 2.5. All of these are exact in decimal, so no tolerance is needed. I also read the cost after each step, because the second rule is about a new ratio leaving the cost alone.

The off-sales test enters 10 before tax on a product with OffSales set and a rate of 0.2, and expects a selling price of 10. Suppose the pre-tax setter simply copied its value into the selling price and forgot tax for every product. The input of 10 would give 10 and the test would pass, although ordinary products would then be sold too cheaply. Next to it I want the same entry on a product with OffSales false, where the result has to be 12. With that faulty setter it would be 10, and the test would fail.

The off-sales rule says the two prices are equal, so it should hold whichever one is entered. I read the pre-tax price back after entering 10, then enter a selling price of 15 and expect 15 before tax. If the getter still divided by 1.2, it would return 12.5 there. The comment at the top of that test needs to mention both directions, since the test now covers both.

The drink control test is the one where the gap matters most. It looks for the BDIS_Status entry in the AdditionalProperties text, but it checks BDIS_Qty1 only by reading it from the same object. A BDIS_Qty1 kept as a plain value on the product would return 2 and pass, while the JSON held no quantity at all and the till never learned of it. The status check is also loose, because searching for the text "BDIS_Status":1 would be satisfied by a stored 12.

I considered searching the text for the quantity as well, in the way the status is checked. That would repeat the same looseness and tie the test to one more piece of formatting. Giving the JSON to a second product and reading both fields there is stricter: that product has no other source for the values, so a missing quantity or a status of 12 shows up at once. The existing text checks stay, since they pin the entry names. I then change the quantity to 3 on the second product and read it through a third one, which makes sure that a later write replaces the stored value and keeps both the status and the Other entry.

The name lock test starts from LockedChangeName, turns IsLockedChangeName off, and expects the status Locked with IsNameLocked true. An IsNameLocked that always answered true would pass. Checking beforehand that name editing is on and the name is not locked makes the final check mean that something changed. I take it that IsNameLocked is false while name editing is allowed. The name of the test points that way, but it is still worth confirming against the property. Reading IsLockedChangeName after the switch completes the picture.

For the stores, one entry gives the escaped route and two give null, but an empty list is not tried. A user without any store is an ordinary case, and code that only ruled out lists longer than one could go looking for a first element that is not there. I expect null, because there is no single store to open. I also check that store A alone gives /stores/pilot/A, which shows that the null for A and B comes from there being two stores and not from the id. The comment has to say that an empty list gives null too.

All of this uses members these tests already touch, so no new import or helper is needed. I would rather extend the five tests than add separate ones, because each new check completes a rule its test already names. If one of the new expectations fails, that probably points to a real fault in the rule, and the right response is to look at the product or store code before touching the expected value.

@@ -42,21 +42,49 @@
         // 2.4 = 24.
         product.UnitCostPriceTaxExcludingFromRatio = 10m;
         Assert.Equal(24m, product.StandardUnitSellPrice);
+        Assert.Equal(10m, product.UnitCostPriceTaxExcluding);
+        Assert.Equal(2.4m, product.RatioToPrice);
+
+        // The other figures follow the new price: 24 / 1.2 = 20 before tax, which leaves a margin
+        // of 10 and a ratio of 20/10 = 2 on the pre-tax price.
+        Assert.Equal(20m, product.StandardUnitSellPriceTaxExcluding);
+        Assert.Equal(10m, product.Margin);
+        Assert.Equal(2m, product.RatioFromTaxExcluding);
 
         // A new ratio applies to the current cost of 10, so the price becomes 10 × 3 = 30.
         product.RatioToPrice = 3m;
         Assert.Equal(30m, product.StandardUnitSellPrice);
+        Assert.Equal(10m, product.UnitCostPriceTaxExcluding);
+        Assert.Equal(3m, product.RatioToPrice);
+
+        // 30 / 1.2 = 25 before tax, so the margin is 15 and the pre-tax ratio 25/10 = 2.5.
+        Assert.Equal(25m, product.StandardUnitSellPriceTaxExcluding);
+        Assert.Equal(15m, product.Margin);
+        Assert.Equal(2.5m, product.RatioFromTaxExcluding);
     }
 
     [Fact]
     public void AnOffSalesProductIsPricedWithoutTax()
     {
-        // OffSales makes the selling price equal the tax-excluding price despite the 20% rate.
+        // OffSales makes the selling price equal the tax-excluding price despite the 20% rate,
+        // whichever of the two is entered.
         var product = new Product { TaxRate = 0.2, OffSales = true };
 
         product.StandardUnitSellPriceTaxExcluding = 10m;
 
         Assert.Equal(10m, product.StandardUnitSellPrice);
+        Assert.Equal(10m, product.StandardUnitSellPriceTaxExcluding);
+
+        product.StandardUnitSellPrice = 15m;
+
+        Assert.Equal(15m, product.StandardUnitSellPriceTaxExcluding);
+
+        // The same entry on an ordinary product does carry the tax: 10 × 1.2 = 12.
+        var taxed = new Product { TaxRate = 0.2, OffSales = false };
+
+        taxed.StandardUnitSellPriceTaxExcluding = 10m;
+
+        Assert.Equal(12m, taxed.StandardUnitSellPrice);
     }
 
     [Fact]
@@ -72,6 +100,21 @@
         Assert.Contains("\"BDIS_Status\":1", product.AdditionalProperties);
         Assert.Contains("\"Other\":\"x\"", product.AdditionalProperties);
         Assert.Equal(2, product.BDIS_Qty1);
+
+        // A second product given only that JSON shows the same values, so both fields really are in
+        // it and not just remembered by the first product.
+        var reloaded = new Product { AdditionalProperties = product.AdditionalProperties };
+
+        Assert.Equal(1, reloaded.BDIS_Status);
+        Assert.Equal(2, reloaded.BDIS_Qty1);
+
+        // A later change replaces the stored quantity and leaves the other entries alone.
+        reloaded.BDIS_Qty1 = 3;
+        var changed = new Product { AdditionalProperties = reloaded.AdditionalProperties };
+
+        Assert.Equal(3, changed.BDIS_Qty1);
+        Assert.Equal(1, changed.BDIS_Status);
+        Assert.Contains("\"Other\":\"x\"", changed.AdditionalProperties);
     }
 
     [Fact]
@@ -79,9 +122,14 @@
     {
         var product = new Product { ProductStatus = EProductStatus.LockedChangeName };
 
+        // The name is open for editing at first, so the checks further down see a real change.
+        Assert.True(product.IsLockedChangeName);
+        Assert.False(product.IsNameLocked);
+
         product.IsLockedChangeName = false;
 
         Assert.Equal(EProductStatus.Locked, product.ProductStatus);
+        Assert.False(product.IsLockedChangeName);
         Assert.True(product.IsNameLocked);
     }
 
@@ -89,8 +137,11 @@
     public void ASingleStoreLandsOnItsPilotPage()
     {
         // A single store gives its pilot route, with the POS id escaped for the URL so the space
-        // becomes %20. Two stores give null.
+        // becomes %20. Two stores give null, and so does an empty list, because neither leaves one
+        // store to open.
         Assert.Equal("/stores/pilot/P%201", StoreEntry.PilotOf([new UserStore { PosId = "P 1" }]));
+        Assert.Equal("/stores/pilot/A", StoreEntry.PilotOf([new UserStore { PosId = "A" }]));
         Assert.Null(StoreEntry.PilotOf([new UserStore { PosId = "A" }, new UserStore { PosId = "B" }]));
+        Assert.Null(StoreEntry.PilotOf([]));
     }
 }
